Starting IP sniffing while a sniff is already running stops the running one first, unless the netmon option is on. If the sniffer then fails to start with the new settings, the user ends up with no sniffing at all, and packets are lost until somebody starts it again. A failed start should leave the user where they were: the sniffing that was interrupted should carry on with the filter mode and packet size it had. The failed session must still end exactly as it does today, and a failed attempt to carry on should only show in the trace.

When Start runs with IpSniffNetmon off and IPSniffer.IsSniffing true, it calls IPSniffer.Stop and then goes straight on to IPSniffer.Start with the filter mode and packet size from the new session. The stop cannot be taken back, and nothing in between remembers what was running. If the second call does not work out, the old sniff is gone and the new one never came.

The second call can fail in two ways. The sniffer can report an error through errorCallback, which goes to ReportErrorAndThrow, so an exception leaves Start. Or the call can simply return false, in which case Start carries on to ThrowIfCancelledOrFailed and, if the session is neither cancelled nor failed, past it. Both leave the sniffer idle, so both need the same treatment, and a catch block alone would miss the second.

Take a sniff that runs with packet size 128, and a new session that asks for another filter mode and packet size 1500. Today the sniffer is stopped, the start with 1500 reports an error, the session fails, and nothing is sniffed. With the new lines the start with 1500 fails in the same way, but before the exception leaves Start the sniffer is started again with the earlier filter mode and 128. If the start with 1500 succeeds, the outcome is the same as now.

The simplest repair would be to start the new sniff before stopping the old one, but the code stops first on purpose when the netmon option is off, probably because the sniffer handles one capture at a time in that setup. I keep that order and restore afterwards instead.

To restore, I need the filter mode and packet size of the last accepted start. Holding on to the settings object would be the obvious way, but if someone changes that object after the session, the resumed sniff would quietly use values it never ran with. So CreateSniffStarter reads both values once and returns a function that starts the sniffer with them. The field restartLastSniff keeps that function, and the ordinary start goes through the same function, so there is only one place that knows the long argument list.

The addresses, the device id and the data channels are read when the function is called, not when it is created. That is what I want: if the local addresses have changed since the earlier start, the resumed sniff should use the current ones. Only the two values the user chose are frozen.

The function is created before anything is stopped. Reading the settings is then out of the way before the running sniff is touched, so a problem there cannot cost the user the sniff they have. Today those properties are read after the stop.

The start itself sits in a try with a finally block that looks at success. It begins as false and only becomes true when the sniffer returns true, so an exception and a false return both lead to the resume. The finally block does not catch anything, so the original exception goes on to the caller unchanged. When the sniffer returns false without an error, the session also goes on as it does now; turning that into a failure would be a different decision, and I leave it alone.

On success the function is stored at once, before ThrowIfCancelledOrFailed. If the session turns out to be cancelled at that point, the sniffer is nevertheless running with the new settings, and that is the sniff a later failed start would interrupt. Storing it only after the check would make a later resume go back one sniff too far. I do not undo a start that succeeded in a cancelled session; that behaviour stays as it is.

Resuming is only tried when this very call stopped a sniff. With IpSniffNetmon on, nothing is stopped here, so interruptedSniff stays null and a failure behaves as before. The same holds when the sniffer was idle, which matters because a remembered sniff from an hour ago must not spring back to life after the user has stopped it. It also stays null if the running sniff was started by something other than this executer before any start here succeeded; then there is nothing to go back to. And if the stop itself throws, the assignment after it is never reached.

ResumeInterruptedSniff first checks two things. Without a device id there is nothing to sniff on, which can happen if the device goes away during the failed start. And if the sniffer says it is sniffing in spite of the failure, I leave it alone rather than start a second time on top of it. Beyond that I rely on the sniffer being startable after a failed start; that probably holds, since this method already starts it right after a stop, but it still has to be checked against the sniffer itself.

An error during the resume must not go through the session's callback, because that would report a second error on the session and replace the one the user needs to see. A callback that just returned would be risky too, since the sniffer is used to one that throws. So the resume has its own callback, which throws an InvalidOperationException with the cause in its text, and the method catches it and writes it to the IPSniffing trace category. If the sniffer keeps the callback for errors that come later, it gets one that throws, as with the callback it is given today. A resume that does not throw writes its result to the same trace.

The class is marked Serializable, and a delegate that points back at the executer has no business in a serialized copy, so the field is NonSerialized. After deserialization it is null, and the first failed start there behaves as it does now. The public surface does not change: Start keeps its signature, and the additions are all private.

A test with a fake sniffer should pin down the pair of starts. With 128 running and 1500 failing by error, the fake sees a stop, a start with 1500 and a start with 128, and the caller gets the original exception. The same sequence with a false return should end without an exception. Further cases are a resume that fails too, where the first error still comes out, an idle sniffer, where only one start is seen, the netmon option on, where there is neither stop nor resume, and a settings object changed after the first start, where the resumed sniff still uses 128.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using NORRIRA.Business;
     using NORRIRA.Core.Trace;
@@ -18,31 +19,49 @@
     public class StartIPSniffingExecuter : IPSniffingExecuterBase<StartIPSniffingSettings>, IStartIPSniffingExecuter
     {
         /// <summary>
+        /// Starts the IP sniffer with the settings it last accepted from this executer; null until a start has succeeded.
+        /// </summary>
+        [NonSerialized]
+        private Func<Action<ErrorCause>, bool> restartLastSniff;
+
+        /// <summary>
         /// Starts the execution of a StartIPSniffing service.
+        /// If a running sniff is stopped to make way for the new one and the new one fails to start,
+        /// the interrupted sniff is resumed with the filter mode and packet size it had.
         /// </summary>
         /// <param name="sessionContext">The context of the service session.</param>
         /// <returns>The result of the service session.</returns>
         public override SessionResult Start(SessionContext<StartIPSniffingSettings> sessionContext)
         {
             Action<ErrorCause> errorCallback = error => this.ReportErrorAndThrow(sessionContext, error);
+            var startSniff = this.CreateSniffStarter(sessionContext.Settings);
+            Func<Action<ErrorCause>, bool> interruptedSniff = null;
             if (!DataServicesConfiguration.IpSniffNetmon)
             {
                 if (IPSniffer.IsSniffing)
                 {
                     IPSniffer.Stop(errorCallback);
+                    interruptedSniff = this.restartLastSniff;
                 }
             }
 
-            var success = IPSniffer.Start(
-                Mediator.LocalIPAddresses,
-                Mediator.CurrentDeviceId,
-                sessionContext.Settings.FilterMode,
-                sessionContext.Settings.PacketSize,
-                MultipleWriteCallback,
-                errorCallback,
-                Mediator.MultipleWriteDataChannel,
-                WriteCallback,
-                Mediator.WriteDataChannel);
+            var success = false;
+            try
+            {
+                success = startSniff(errorCallback);
+            }
+            finally
+            {
+                // A failed start either throws through the error callback or returns false
+                if (success)
+                {
+                    this.restartLastSniff = startSniff;
+                }
+                else if (interruptedSniff != null)
+                {
+                    this.ResumeInterruptedSniff(interruptedSniff);
+                }
+            }
 
             sessionContext.ThrowIfCancelledOrFailed();
 
@@ -122,6 +141,29 @@
         }
 
         /// <summary>
+        /// Creates a function that starts the IP sniffer with the specified settings.
+        /// The filter mode and packet size are read at once, so later changes to the settings do not affect the function.
+        /// </summary>
+        /// <param name="settings">The settings to start the IP sniffer with.</param>
+        /// <returns>A function that takes an error callback and returns a value indicating if the IP sniffer was started.</returns>
+        private Func<Action<ErrorCause>, bool> CreateSniffStarter(StartIPSniffingSettings settings)
+        {
+            var filterMode = settings.FilterMode;
+            var packetSize = settings.PacketSize;
+
+            return errorCallback => IPSniffer.Start(
+                Mediator.LocalIPAddresses,
+                Mediator.CurrentDeviceId,
+                filterMode,
+                packetSize,
+                MultipleWriteCallback,
+                errorCallback,
+                Mediator.MultipleWriteDataChannel,
+                WriteCallback,
+                Mediator.WriteDataChannel);
+        }
+
+        /// <summary>
         /// Called when the local IP addresses changes on the device, or if the addresses is changed once again in Windows.
         /// </summary>
         /// <param name="localIPAddresses">The combined local IP addresses.</param>
@@ -230,5 +272,35 @@
         {
             this.IPSniffer.RestoreMode(sessionIdentity);
         }
+
+        /// <summary>
+        /// Resumes a sniff that was stopped for a new one that failed to start. Errors are traced and never thrown.
+        /// </summary>
+        /// <param name="interruptedSniff">The function that starts the interrupted sniff again.</param>
+        private void ResumeInterruptedSniff(Func<Action<ErrorCause>, bool> interruptedSniff)
+        {
+            // Without a device there is nothing to sniff on, and a sniffer that is running anyway is left alone
+            if (string.IsNullOrEmpty(Mediator.CurrentDeviceId) || IPSniffer.IsSniffing)
+            {
+                return;
+            }
+
+            Action<ErrorCause> errorCallback = error =>
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The resumed IP sniffing reported an error: {0}", error));
+            };
+
+            try
+            {
+                var resumed = interruptedSniff(errorCallback);
+                Tracer.Write(TraceCategory.IPSniffing, TraceEventType.Verbose, "Interrupted IP sniffing resumed = {0}", resumed);
+            }
+            catch (Exception exception)
+            {
+                // The session should end with the error of the failed start, not with this one
+                Tracer.Write(TraceCategory.IPSniffing, TraceEventType.Verbose, "Interrupted IP sniffing could not be resumed: {0}", exception.ToString());
+            }
+        }
     }
 }
